Clicking a locked achievement on the title screen does nothing the player can see: the click is only written to the log. Players get no hint about what the achievement is or how to earn it, so the button feels broken. Designers should be able to opt in, per button, to a short toast for locked achievements. The toast should show a localisable hint when one exists for that achievement, and a configurable fallback text otherwise. Buttons that don't opt in must behave exactly as they do now, and unlocked achievements must still show their description as before.

Today `OnButtonClick` checks `unlockableManager.ItemUnlocked(unlockableId)`. When the item is unlocked it calls `PlayScriptAsync`, which looks up the description and plays a one-line `@toast` script. When the item is locked, the else branch only calls `Debug.Log(unlockableId + " is Locked")`. The comment above that branch says so outright: locked achievements are only logged and nothing is shown to the player. On a title-screen achievement panel this is the gap. A click on a greyed-out icon is the most natural way for a player to ask "what is this?", and right now the click goes nowhere.

The description lookup and the toast playback are tangled together inside `PlayScriptAsync`. It strips "achv/" from the id, builds the record key "Achv.Desc." plus that key, reads it from the CustomVariables category, falls back to the raw id, and then builds and runs the script. To show a different text for locked items, I need the playback part to take its text from outside. So I split it. `PlayScriptAsync` takes the string to show, and the body that builds `toast`, replaces `{arg}` and runs the `ScriptPlaylist` stays as it is. The description lookup moves into a small `GetDescription` helper, which keeps the same key, category and fallback to `unlockableId`.

For the locked case I add a parallel `GetLockedHint` helper. It reads a record under "Achv.Hint." plus the same stripped key, also in CustomVariables, so hints can be localised alongside the descriptions. A shared `GetAchvKey` does the "achv/" stripping so the two lookups cannot drift apart. When the hint record is missing, or `textManager` is null, the helper falls back to a new serialized `lockedToastText` field, which defaults to "???". I chose this over falling back to the raw id the way descriptions do. A locked hint that reads "achv/chapter01_complete" is worse than a neutral placeholder, and the designer can still set the field to whatever they like.

Whether a locked click shows anything is controlled by a new serialized `toastWhenLocked` bool that defaults to false. That default matters. Some buttons are added from code with `AddComponent`, and others are collected into an array by the achievement panel. Neither site sets any field, so with a false default every existing button keeps today's behaviour: it logs the locked message and shows nothing. I keep the `Debug.Log` in the locked branch even when the toast is enabled, so the log output does not change either.

One alternative the file hints at is the unused `scriptName` field, set to "_title2". It would let a locked click jump to a whole Naninovel script. That field is not wired to anything, though, and its purpose is unclear. Running a full script from a title-menu click is also a much heavier thing than a toast. Reusing the existing toast path keeps the feature small and consistent with the unlocked behaviour. I also considered putting the hint text directly into the locked branch. But doing the lookup in a helper mirrors the description lookup and keeps `OnButtonClick` readable.

There is an edge case in the existing playback code. When the text passed in is null or empty, the script is built from `toast` unchanged, so the player would literally see `{arg}`. For descriptions this is existing behaviour, and the comment there documents it, so I leave it alone. For the new hint path I don't want to bring that quirk along. If `lockedToastText` has been cleared in the inspector and no hint record exists, `GetLockedHint` returns null or an empty string. In that case the locked branch skips the toast entirely. A designer who enables the toggle but blanks the fallback therefore gets silence for achievements that lack hint records, rather than a broken toast.

A worked example with `unlockableId` set to "achv/chapter01_complete" and the item locked. With the present lines, the click logs "achv/chapter01_complete" and then "achv/chapter01_complete is Locked", and nothing else happens. With the new lines and `toastWhenLocked` left false, the result is identical. With `toastWhenLocked` true and no "Achv.Hint.chapter01_complete" record, the generated script is `@toast "???"`. If that record exists with the value "Finish the first chapter", the script becomes `@toast "Finish the first chapter"`.

For the same id once it is unlocked, both the present and the new code look up "Achv.Desc.chapter01_complete" in CustomVariables. If the record is missing they toast the raw id, giving `@toast "achv/chapter01_complete"`. The unlocked path is therefore unchanged apart from where the lookup lives.

The header comment at the top of the class describes only the unlocked behaviour. I extend it with a sentence about the optional locked hint, its record key and its fallback. I also rewrite the comment above the locked/unlocked branch, because "only logged; nothing is shown" stops being true once the toggle is on. The comment about the async void await still holds, since `PlayScriptAsync` remains async void and is still called without awaiting.

Nothing outside the class calls `PlayScriptAsync`, because it is private, so changing its signature is safe. The public fields `unlockableId` and `scriptName`, the public `textManager`, and `InitButtonImages` are untouched, so anything that configures buttons through them keeps working. The new public fields carry `[SerializeField]` and `[Tooltip]`, matching the style of the existing fields, so they show up in the inspector with explanations.

A test, probably a play-mode test with stubbed services, should pin several things down. A locked button with the default `toastWhenLocked` false plays no script. A locked button with it true plays a toast containing the "Achv.Hint." record value when that record exists, and `lockedToastText` when it does not. An empty `lockedToastText` with no record plays nothing. An unlocked button still toasts the "Achv.Desc." value, and falls back to the raw id when that record is missing.

@@ -3,7 +3,9 @@
  * unlocked achievement, it pops a Naninovel toast with the achievement's description. The
  * description is the managed text record "Achv.Desc." plus the id after "achv/", in the
  * CustomVariables category; without that record the raw id is used. The toast runs as a one-line
- * generated script.
+ * generated script. When toastWhenLocked is set, clicking a locked achievement pops a hint toast
+ * instead: the record "Achv.Hint." plus the same id in CustomVariables, or lockedToastText when
+ * that record is missing.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,10 @@
 
         [SerializeField] public string unlockableId = "achv/chapter01_complete";
         [SerializeField] public string scriptName = "_title2";
+        [Tooltip("Show a hint toast when a locked achievement is clicked, instead of only logging it.")]
+        [SerializeField] public bool toastWhenLocked = false;
+        [Tooltip("Hint shown for a locked achievement that has no Achv.Hint record.")]
+        [SerializeField] public string lockedToastText = "???";
         private Naninovel.IUnlockableManager unlockableManager;
         private TitleMenu titleMenu;
         private IScriptPlayer scriptPlayer;
@@ -58,18 +64,36 @@
             gameObject.GetComponent<Image>().sprite  = notAchvImg;
         }
 
-        async private void PlayScriptAsync()
+        private string GetAchvKey()
         {
-            
-            string toast = "@toast \"{arg}\"";
-            // For "achv/chapter01_complete", the record key becomes
-            // "Achv.Desc.chapter01_complete".
-            string toastArg = unlockableId.Replace("achv/", "");
-            string result = textManager?.GetRecordValue("Achv.Desc." + toastArg, "CustomVariables");
+            // For "achv/chapter01_complete", the key becomes "chapter01_complete".
+            return unlockableId.Replace("achv/", "");
+        }
+
+        private string GetDescription()
+        {
+            string result = textManager?.GetRecordValue("Achv.Desc." + GetAchvKey(), "CustomVariables");
             // A missing record, or a null text manager, falls back to the unlockable id itself.
             if (result == null) {
                 result = unlockableId;
             }
+            return result;
+        }
+
+        private string GetLockedHint()
+        {
+            string result = textManager?.GetRecordValue("Achv.Hint." + GetAchvKey(), "CustomVariables");
+            // A missing record, or a null text manager, falls back to lockedToastText.
+            if (result == null) {
+                result = lockedToastText;
+            }
+            return result;
+        }
+
+        async private void PlayScriptAsync(string result)
+        {
+            
+            string toast = "@toast \"{arg}\"";
 
             if (!string.IsNullOrWhiteSpace(toast))
             {
@@ -89,14 +113,24 @@
         {
             Debug.Log(unlockableId);
 
-            // Locked achievements are only logged; nothing is shown to the player.
+            // Locked achievements are always logged; they show a hint toast only when
+            // toastWhenLocked is set.
             if (unlockableManager.ItemUnlocked(unlockableId))
             {
-                PlayScriptAsync();
+                PlayScriptAsync(GetDescription());
             }
             else
             {
                 Debug.Log(unlockableId + " is Locked");
+                if (toastWhenLocked)
+                {
+                    string hint = GetLockedHint();
+                    // An empty hint shows nothing rather than a bare {arg} toast.
+                    if (!string.IsNullOrEmpty(hint))
+                    {
+                        PlayScriptAsync(hint);
+                    }
+                }
             }
         }
     }
